The battle tutorial highlight has one hand-typed scale for its hole, whatever it points at. A step aimed at a wide HP bar or a tall character only looks right after trial and error, and goes wrong again when the art or the screen size changes. The hole also sits on the target's pivot, which need not be its middle.

Let a step opt in to a hole that matches the on-screen size of its battle element and is centred on it, with offset and scale still usable for fine tuning. Steps that do not opt in must look exactly as now.

At present a step places the highlight from a single point. It projects the focused object's transform position to screen pixels, adds offset, and writes the serialized scale straight into the hole button's localScale. For screen-space UI targets it then replaces the position with the target's own RectTransform position. Nothing in that sequence asks how large the target is, so the size of the hole is whatever somebody typed into the inspector.

That makes scale a number with no link to the thing it is meant to frame. If a designer widens a bar or swaps a sprite, the hole stays as it was. The world-space case is weaker still: a character's size in pixels depends on the camera and the resolution, while the hole's size depends on its own rect and its parents' scale, so one factor cannot be right on every device.

The pivot is the second half of the problem. A character probably has its pivot at its feet, and a bar may be anchored at its left edge. A hole with the right size but placed on that point would cover only part of the target, so sizing without centring would be a half measure. I therefore want both to come from one measurement of the target's rectangle on screen.

I make this an opt-in boolean, fitToTarget, which defaults to false. Existing steps have hand-tuned values that compensate for the current behaviour, and saved scenes that lack the field take the default, so they keep their look. Changing what scale means for everyone would break that tuning. When fitting is on, scale becomes a multiplier on the fitted size, so its default of one means an exact fit and 1.2 leaves a margin, with no separate padding field to maintain.

Measuring has to respect the distinction Init already makes. A plain UI target has corners that are already screen positions, so they are used as they are. The HP objects are flagged through isHpObj because their position has to go through the camera, and their corners need the same treatment. Anything without a RectTransform is measured from the bounds of its enabled renderers, children included, since a battle character is probably assembled from several sprites. Projecting all eight corners of each bounds gives a safe outer box, slightly generous under a perspective camera.

Take a UI target 200 by 80 pixels whose pivot is its bottom-left corner at (400, 300), a hole 100 by 100 under a parent scale of 1, and scale at one. Today the hole stays 100 by 100 and the highlight sits at (400, 300). With fitting on, localScale becomes (2, 0.8, 1) and the highlight moves to the centre, (500, 340), plus offset. That last part is a difference worth knowing: the existing UI branch discards offset, whereas a fitted step honours it for every kind of target, because otherwise there would be no way to nudge it.

Now take a character whose bounds project to 120 by 240 pixels, with its pivot at the feet at (400, 300), a parent scale of 1.5 and scale set to (1.2, 1.2, 1). Today localScale is simply (1.2, 1.2, 1), which makes the 100 by 100 hole 180 pixels square around the feet. With fitting on, the unscaled hole counts as 150 pixels square, so localScale becomes (0.96, 1.92, 1), which is 144 by 288 pixels on screen, centred at (400, 420) plus offset. Dividing by the parent's lossyScale is what makes this hold under a scaled canvas.

Some targets cannot be measured: an object with no enabled renderer, a rectangle with no area, or a point at or behind the camera plane, where projection is meaningless. In those cases the measurement fails and the step keeps the placement and fixed scale already applied. The same happens if the hole itself has no positive size on screen, for instance under a parent scaled to zero, since dividing by it would give an infinite scale. I prefer that to skipping the step, because the target does exist and the old highlight is still usable.

The fit runs once, after the existing positioning and before base.Init, so the base step still starts with the highlight in place. It does not follow a target that moves later, which matches how the position works now. I assume the hole is laid out around the centre of this transform; a prefab that places it elsewhere would need offset, and that should be checked in the editor.

Tests should pin down the two examples above, an HP object whose corners go through the camera, and an object without renderers falling back to the fixed scale. One more should confirm that with the option off, position and localScale equal today's values for both a UI and a world target.

@@ -1,11 +1,13 @@
 /*
  * Positions a tutorial highlight over a battle element chosen by step. Init asks the BattleManager
  * for that object, moves this RectTransform to its screen position plus offset and scales the hole
- * button, then hands over to the base step. When no BattleManager or no matching object exists, it
- * logs an error and advances to the next step instead.
+ * button, or sizes and centres it on the object when fitToTarget is set, then hands over to the
+ * base step. When no BattleManager or no matching object exists, it logs an error and advances to
+ * the next step instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleTutorialStepController : TutorialStepController {
 
@@ -15,6 +17,9 @@
 
 	public Vector3 offset = Vector3.zero;
 	public Vector3 scale = Vector3.one;
+
+	[Tooltip("Match the hole to the object's size on screen and centre it; scale then multiplies that size.")]
+	public bool fitToTarget = false;
 
 	public enum BattleSteps
 	{
@@ -30,6 +35,59 @@
 		GetRoub,
 		GetRoubHP,
 		getEnemyMinionHP,
+	}
+
+	// Measures the focused object in screen pixels. Returns false when it has no visible area or
+	// reaches behind the camera.
+	bool TryGetScreenRect (bool isHpObj, out Rect screenRect)
+	{
+		screenRect = new Rect ();
+		List<Vector3> points = new List<Vector3> ();
+		bool project = true;
+
+		RectTransform focusedRect = focusedObject.GetComponent<RectTransform> ();
+		if (focusedRect != null) {
+			Vector3[] corners = new Vector3[4];
+			focusedRect.GetWorldCorners (corners);
+			points.AddRange (corners);
+			// Only HP bars need the camera, other UI corners are screen positions already.
+			project = isHpObj;
+		} else {
+			foreach (Renderer part in focusedObject.GetComponentsInChildren<Renderer> ()) {
+				if (!part.enabled)
+					continue;
+				Bounds b = part.bounds;
+				for (int i = 0; i < 8; i++) {
+					Vector3 side = new Vector3 ((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+					points.Add (b.center + Vector3.Scale (b.extents, side));
+				}
+			}
+		}
+
+		Vector2 min = new Vector2 (float.MaxValue, float.MaxValue);
+		Vector2 max = -min;
+		foreach (Vector3 point in points) {
+			Vector3 p = project ? Camera.main.WorldToScreenPoint (point) : point;
+			if (project && p.z <= 0)
+				return false;
+			min = Vector2.Min (min, p);
+			max = Vector2.Max (max, p);
+		}
+
+		// Without any points max stays below min, so the size is negative.
+		screenRect = Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+		return screenRect.width > 0 && screenRect.height > 0;
+	}
+
+	void FitHole (Rect target)
+	{
+		RectTransform hole = (RectTransform) this.holeButton.transform;
+		Vector2 holeSize = Vector2.Scale (hole.rect.size, hole.parent.lossyScale);
+		if (holeSize.x <= 0 || holeSize.y <= 0)
+			return;
+
+		hole.localScale = new Vector3 (scale.x * target.width / holeSize.x, scale.y * target.height / holeSize.y, scale.z);
+		this.transform.position = (Vector3) target.center + offset;
 	}
 
 	public override void Init ()
@@ -108,12 +166,18 @@
 		this.GetComponent<RectTransform>().position = p;
 		this.transform.position += offset;
 
+		// Fixed factor, also kept when fitToTarget cannot measure the object.
 		this.holeButton.transform.localScale = this.scale;
 
 		// UI objects already carry screen-space positions, so their RectTransform position
 		// replaces the projected one, offset included.
 		if (focusedObject.GetComponent<RectTransform> () != null && !isHpObj) {
 			this.GetComponent<RectTransform> ().position = focusedObject.GetComponent<RectTransform> ().position;
+		}
+
+		Rect targetRect;
+		if (fitToTarget && TryGetScreenRect (isHpObj, out targetRect)) {
+			FitHole (targetRect);
 		}
 
 		// Base initialisation runs only after positioning and is skipped on the early-exit paths
